The counting animation waits the same time after every step, so how long a count runs depends on how far apart the two numbers are. A caller can set the time per step, but it has no way to say that the whole count should be over within a given time. A large change to a number can therefore keep animating long after a small one has finished.

Let a caller optionally limit the total waiting time of a count. Counts that already fit the limit should keep their pace, the numbers shown should stay the same, and calls that give no limit should behave exactly as they do today.

GenerateTransformScenario builds its list in a loop. Each pass adds an update, then a TimeWaiterScenarioItem made with deltaTime, then moves current by getDelta in the direction dir. The loop ends only once current has gone past targetValue. The total waiting time is therefore the number of passes multiplied by deltaTime, and the caller controls only the second factor. The number of passes falls out of the start and target values. Larger steps over long distances slow its growth, but they do not give the caller any bound.

A caller could try to work around this by passing a smaller deltaTime for big changes. To choose it well, it would need to know how many passes the loop will make, and getDelta is private. Copying the stepping rule into each caller would be fragile, so the limit belongs here, next to the rule that determines the count. I add it as a last optional parameter, maxDuration, with a default of 0f that means no limit. ResourceBar calls this method with a lambda as its callback, and a trailing optional parameter leaves such a call compiling with the meaning it has now.

There are two ways to make a long count fit: take fewer, larger steps, or wait less after each one. Larger steps would change which numbers appear on screen and how many ticks are played, and would interfere with the progression getDelta is there to produce. Shortening the wait keeps the sequence of values and sounds intact and changes only the pace. It also keeps the wait equal across the whole count, which is how the animation already behaves. I choose the shorter wait.

The wait has to be known before the first TimeWaiterScenarioItem is created, so the passes must be counted up front. countWaits walks from startValue with the same getDelta call and the same stop test as the building loop. The danger is the two loops drifting apart later, which would make the limit quietly wrong. To reduce that risk I move the stop condition into isPastTarget and use it in both places. The expression itself is carried over as it stands, so the building loop stops where it stops today. Collecting the values into a list first would also work, but it would mean reshaping the building loop and its captured locals for little gain.

Take a count from 0 to 3 with the default deltaTime of 0.09. The steps are 1 each, so the loop shows 0, 1, 2 and 3 with a wait after each, and then the final item shows 3 again. That is four waits, or 0.36 in total, and today nothing but deltaTime can alter it. With maxDuration at 0.2, countWaits returns 4, 0.2 divided by 4 is 0.05, and each wait becomes 0.05. The same five updates appear in the same order.

With maxDuration at 1 for that same count, the share per wait would be 0.25. Stretching a short count to fill the allowance would be a different feature and would make small changes feel sluggish, so getWaitTime takes the smaller of deltaTime and the share. The wait stays at 0.09. The parameter is strictly an upper limit, never a target length.

Equal start and target values deserve a look because of the division. The building loop adds its first update and wait before testing anything, so even that case has one wait. countWaits uses a do-while loop for the same reason, which means it returns at least 1 and the division is always safe. Counting downwards needs nothing special, since dir is passed through to both the movement and the stop test. A zero or negative maxDuration returns deltaTime directly without counting at all, which keeps the default path as it is now.

One limitation remains. The limit covers the sum of the requested waits, and TimeWaiterScenarioItem probably completes on a frame update, so each wait may run slightly over. A very small limit on a long count could then finish somewhat later than asked. How the item handles leftover time still has to be checked, but the comment in the method speaks of the sum of the waits, which is what this code actually controls.

Tests should pin the sequence of texts for an upward, a downward and an equal pair, with and without a limit, and require both sequences to match. They should also check the waits: 0.09 for 0 to 3 without a limit and with a limit of 1, and 0.05 with a limit of 0.2. Checking that counting the wait items in a long scenario agrees with countWaits, through the resulting total, would guard against the two loops diverging.

@@ -1,7 +1,8 @@
 /*
  * Builds a counting animation that steps an integer from a start value to a target value. Each
  * step passes the value as text to a callback and can play a tick sound, with a fixed wait between
- * updates. getDelta keeps the steps small at first and makes them larger over long distances.
+ * updates. That wait is shortened when the caller limits the total time and the count would not
+ * fit. getDelta keeps the steps small at first and makes them larger over long distances.
  */
 using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core.Audio;
@@ -13,11 +14,14 @@
 {
     public class NumberTransform
     {
-        public static SyncScenario GenerateTransformScenario(System.Action<string> onChangeNomber, int startValue, int targetValue, float deltaTime = 0.09f, string tickSound = "None")
+        public static SyncScenario GenerateTransformScenario(System.Action<string> onChangeNomber, int startValue, int targetValue, float deltaTime = 0.09f, string tickSound = "None", float maxDuration = 0f)
         {
             var result = new List<ISyncScenarioItem>();
             var dir = startValue > targetValue ? -1 : 1;
             var current = startValue;
+            // maxDuration limits the sum of all waits, in the same unit as deltaTime. Zero or less
+            // means no limit. Only the pace changes, the reported values stay the same.
+            var waitTime = getWaitTime(startValue, targetValue, dir, deltaTime, maxDuration);
             while (true)
             {
                 // A fresh local is made on each pass, so each lambda reports the value of its own
@@ -31,12 +35,12 @@
                         UIAudioPlayer.Instance.PlaySound(tickSound);
                     }
                 }));
-                result.Add(new TimeWaiterScenarioItem(deltaTime));
+                result.Add(new TimeWaiterScenarioItem(waitTime));
                 current += getDelta(startValue, current, targetValue)*dir;
                 // The loop stops only after current passes the target. If a step lands exactly on
                 // the target, that value is emitted and the final item emits it again, so equal
                 // start and target values give two updates with the same number.
-                if (dir > 0 && current > targetValue || dir < 0 && current < targetValue)
+                if (isPastTarget(current, targetValue, dir))
                 {
                     result.Add(new ActionScenarioItem(()=>
                     {
@@ -50,6 +54,38 @@
                 }
             }
             return new SyncScenario(result);
+        }
+
+        private static float getWaitTime(int startValue, int targetValue, int dir, float deltaTime, float maxDuration)
+        {
+            if (maxDuration <= 0f)
+            {
+                return deltaTime;
+            }
+
+            // A count that already fits the limit keeps deltaTime, it is never slowed down.
+            return Mathf.Min(deltaTime, maxDuration / countWaits(startValue, targetValue, dir));
+        }
+
+        private static bool isPastTarget(int current, int targetValue, int dir)
+        {
+            return dir > 0 && current > targetValue || dir < 0 && current < targetValue;
+        }
+
+        private static int countWaits(int startValue, int targetValue, int dir)
+        {
+            // Takes the same steps as the loop in GenerateTransformScenario, which adds one wait
+            // per pass, so the result is at least 1. For example, 0 to 3 moves by 1 each time and
+            // needs four waits: after 0, 1, 2 and 3.
+            var waits = 0;
+            var current = startValue;
+            do
+            {
+                waits++;
+                current += getDelta(startValue, current, targetValue)*dir;
+            }
+            while (!isPastTarget(current, targetValue, dir));
+            return waits;
         }
 
         private static int getDelta(int startValue, int currentValue, int targetValue)
